Every overlay layer gets the same look. The backdrop is always black at 40 percent, and content that is not full screen always sits inside a margin of 20. A light notice cannot drop the dimming, and a compact dialog cannot move closer to the edges. Let each layer choose its backdrop colour, its dimming strength and its content margin, from code, XAML or bindings, including while it is on screen. A backdrop that is made fully clear must still react to taps. Full screen layers keep no margin, and layers that choose nothing must look as they do today.

The look of a layer is fixed in two places. The constructor builds `Relative_Layout` with `BackgroundColor = Color.Black` and `Opacity = .4`, and the branch of `OnAppearing` that is not full screen sets `Stack_Layout.Margin = new Thickness ( 20 )`. None of these three values comes from a property, so whoever builds a layer has no say in them.

That matters because this page is a base class for very different overlays. Layers such as `layerSnackbar`, `layerUser_Login_Form` and `P_InterstitialAd_Banner` all derive from it. A short notice probably wants little or no dimming, while a form is better served by a strong one. Today the only ways out are to dig through the page's `Content` tree or to live with the defaults.

The class already has a pattern for options: a bindable property with a default, plus a plain property that wraps it, as `CloseWhenBackgroundIsClicked` does. I follow that with `BackdropColor`, `BackdropOpacity` and `ContentMargin`. Constructor parameters would be the alternative, but the class is inherited by partial classes with XAML files, and attributes on the root element suit those much better. Bindable properties also accept styles and bindings without further work.

The defaults are the present literals: `Color.Black`, `.4` and `new Thickness ( 20 )`. A layer that sets nothing ends up with black at an alpha of .4 and a margin of 20 on every side, which is what it shows now. No subclass has to change for this.

The less obvious choice is how to apply the opacity. The direct route is to keep writing it to `Relative_Layout.Opacity`. This breaks down at 0: iOS leaves a view with an alpha below 0.01 out of hit testing, so the tap recognizer on the backdrop would stop firing just when someone asks for an undimmed layer. The layer would then no longer close on an outside tap, and touches could end up somewhere unexpected.

So I put the strength into the colour instead, with `MultiplyAlpha`, and leave the element itself fully opaque. The backdrop is created here only as a coloured surface with a gesture on it, so black with an alpha of .4 blends the same way as an opaque black element at opacity .4. With `BackdropOpacity` at 0 the colour is fully clear, but the view is still an ordinary one that receives touches.

Some values make this concrete. With white and .5, the present lines have nowhere to put the request and the backdrop remains black at .4; the new lines give white with an alpha of .5. If the chosen colour carries its own alpha, say .5, and the opacity is left at .4, the result is an alpha of .2. Multiplying is the natural reading of a colour and a strength given separately, and the comment on the colour property says that the opacity is applied on top.

Two inputs need care. An opacity outside the range makes no sense, so the property coerces it: 1.5 is stored as 1 and -0.2 as 0. I prefer that to throwing, because a bound or animated value can overshoot slightly and should not take the page down. The other is `Color.Default`, on which `MultiplyAlpha` throws an `InvalidOperationException`. It means that no colour was chosen, so I treat it as black, the same as the property's own default.

The values also have to work while the layer is showing. Reading them once in the constructor would be useless for subclasses, since their XAML runs only after the base constructor has finished. Each property therefore gets a change callback that reapplies the affected part: the two backdrop properties share `Apply_Backdrop`, and the margin has `Apply_Content_Margin`. The constructor and `OnAppearing` call the same methods, so the rules live in one place. Bindings benefit as well, because their values may arrive later than the first application.

The backdrop callback can in principle run too early. An application-wide style may set a value while the base classes are still being constructed, before `Relative_Layout` has been assigned. `Apply_Backdrop` returns in that case. Nothing is lost, because the constructor calls it right after creating the layout and it then reads the current property values.

The margin has its own timing. Before the first appearance nothing has been inserted, so a change is only stored and `Apply_Content_Margin` does nothing while `Layer_Added_Content` is false. `OnAppearing` sets that flag before it reaches the branch, so the call there goes through. With a `ContentMargin` of 8, the present lines would still produce 20, while the new ones give 8; changing it to 0 while the layer is open moves the content out to the edges.

Full screen must stay without a margin, whatever `ContentMargin` says. Checking `FullScreen` at the moment of the change would be fragile, because switching that property after the first appearance does not rearrange the content. I check instead whether the stack still holds `Scroll_View`. In full screen the content goes directly into the stack and the scroll view is no longer there, so the check reflects how the layer was actually built and not what the property says by then.

Three comments need to follow. The header speaks of a fixed margin of 20, the note beside the flag says that later property changes are not applied, and the one above the margin names the number as well. The second stays true for the content, the mode, the positions and the binding context, and I leave that behaviour alone: moving content around in an open layer is a separate question, and nothing about the look depends on it.

A test should pin the defaults first: an untouched layer has a backdrop of black at alpha .4, and a margin of 20 after it first appears. Then it should check that setting the colour, the opacity and the margin takes effect both before and after that appearance, that 1.5 and -0.2 read back as 1 and 0, that `Color.Default` does not throw, and that a full screen layer keeps a margin of 0 when `ContentMargin` changes. The tap on a fully clear backdrop depends on the platform's hit testing, so it still has to be checked on an iOS device or simulator.

@@ -2,7 +2,10 @@
  * Provides a base page for overlay layers: a transparent page with a dimmed, tappable backdrop and
  * a content area placed on top of it. Callers set ContentToPrepare, the positions, FullScreen and
  * an optional binding context before the page first appears. The first OnAppearing then puts the
- * content either into a scroll view with a 20 margin or, in full screen, directly into the stack.
+ * content either into a scroll view surrounded by ContentMargin, 20 by default, or, in full
+ * screen, directly into the stack without a margin.
+ * BackdropColor, BackdropOpacity and ContentMargin describe the look of the layer. They can be set
+ * at any time, also while the layer is showing.
  * A backdrop tap goes through SendBackgroundClick, which asks the overridable OnBackgroundClicked
  * whether to close and, if so, closes the page via the shared layer navigation.
  */
@@ -48,6 +51,18 @@
         /// OnBackgroundClicked is overridden.
         /// </summary>
         public static readonly BindableProperty CloseWhenBackgroundIsClickedProperty = BindableProperty.Create("CloseWhenBackgroundIsClicked", typeof(bool), typeof(LayerPage), true);
+        /// <summary>
+        /// backdrop color prop, black by default
+        /// </summary>
+        public static readonly BindableProperty BackdropColorProperty = BindableProperty.Create("BackdropColor", typeof(Color), typeof(LayerPage), Color.Black, propertyChanged: On_Backdrop_Changed);
+        /// <summary>
+        /// backdrop opacity prop, values outside of 0 to 1 are moved to the nearest limit
+        /// </summary>
+        public static readonly BindableProperty BackdropOpacityProperty = BindableProperty.Create("BackdropOpacity", typeof(double), typeof(LayerPage), .4, propertyChanged: On_Backdrop_Changed, coerceValue: Coerce_Backdrop_Opacity);
+        /// <summary>
+        /// content margin prop, not used in fullscreen
+        /// </summary>
+        public static readonly BindableProperty ContentMarginProperty = BindableProperty.Create("ContentMargin", typeof(Thickness), typeof(LayerPage), new Thickness(20), propertyChanged: On_Content_Margin_Changed);
         #endregion
         #region fields
         /// <summary>
@@ -115,6 +130,33 @@
         }
 
         /// <summary>
+        /// Color of the backdrop behind the content. BackdropOpacity is applied on top of any
+        /// alpha the color already has.
+        /// </summary>
+        public Color BackdropColor {
+            set { SetValue ( BackdropColorProperty , value ); }
+            get { return ( Color ) GetValue ( BackdropColorProperty ); }
+        }
+
+        /// <summary>
+        /// Strength of the dimming, from 0 (clear) to 1 (solid). A clear backdrop still reacts
+        /// to taps.
+        /// </summary>
+        public double BackdropOpacity {
+            set { SetValue ( BackdropOpacityProperty , value ); }
+            get { return ( double ) GetValue ( BackdropOpacityProperty ); }
+        }
+
+        /// <summary>
+        /// Space between the page edges and the content area. Ignored when the layer is shown in
+        /// fullscreen mode.
+        /// </summary>
+        public Thickness ContentMargin {
+            set { SetValue ( ContentMarginProperty , value ); }
+            get { return ( Thickness ) GetValue ( ContentMarginProperty ); }
+        }
+
+        /// <summary>
         /// Subclasses can override this to decide on each tap whether the backdrop closes the
         /// layer, for example by running their own handling and returning false; the default just
         /// returns CloseWhenBackgroundIsClicked.
@@ -141,10 +183,9 @@
             //background
             Relative_Layout = new RelativeLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand ,
-                HorizontalOptions = LayoutOptions.FillAndExpand ,
-                BackgroundColor = Color.Black ,
-                Opacity = .4
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            Apply_Backdrop ( );
 
             TapGestureRecognizer background_tap = new TapGestureRecognizer ( );
             background_tap.Tapped += ( sender , e ) => {
@@ -187,8 +228,9 @@
             //should only add once to prevent filling stack 2x
             if ( !Layer_Added_Content ) {
                 // The flag is set first, so later appearances, such as returning to this page,
-                // skip the insertion entirely, and changes to these properties after the first
-                // appearance are not applied.
+                // skip the insertion entirely. Changes to the content, the mode, the positions and
+                // the binding context after the first appearance are not applied; a changed
+                // ContentMargin is, through Apply_Content_Margin.
                 Layer_Added_Content = true;
 
                 if ( FullScreen ) {
@@ -199,8 +241,8 @@
                     Stack_Layout.Children.Add ( ContentToPrepare );
                     debug.CoreLog.debug ( "LayerPage is FullScreen" );
                 } else {
-                    // The 20 margin leaves a band of backdrop visible around the layer content.
-                    Stack_Layout.Margin = new Thickness ( 20 );
+                    // The margin leaves a band of backdrop visible around the layer content.
+                    Apply_Content_Margin ( );
                     Scroll_View.Content = ContentToPrepare;
                 }
 
@@ -220,6 +262,59 @@
             debug.CoreLog.debug ( "LayerPage content now" );
         }
 
+        #region look
+        /// <summary>
+        /// backdrop color or opacity changed
+        /// </summary>
+        static void On_Backdrop_Changed ( BindableObject bindable , object old_value , object new_value ) {
+            ( ( LayerPage ) bindable ).Apply_Backdrop ( );
+        }
+
+        /// <summary>
+        /// content margin changed
+        /// </summary>
+        static void On_Content_Margin_Changed ( BindableObject bindable , object old_value , object new_value ) {
+            ( ( LayerPage ) bindable ).Apply_Content_Margin ( );
+        }
+
+        /// <summary>
+        /// keeps the backdrop opacity between 0 and 1
+        /// </summary>
+        static object Coerce_Backdrop_Opacity ( BindableObject bindable , object value ) {
+            return Math.Max ( 0.0 , Math.Min ( 1.0 , ( double ) value ) );
+        }
+
+        /// <summary>
+        /// puts color and opacity on the backdrop
+        /// </summary>
+        void Apply_Backdrop ( ) {
+            // A style can set the values before the constructor has created the backdrop; the
+            // constructor applies them itself afterwards.
+            if ( Relative_Layout == null ) {
+                return;
+            }
+
+            // Color.Default has no alpha to multiply, so it counts as the default black.
+            Color color = BackdropColor.IsDefault ? Color.Black : BackdropColor;
+            // The opacity goes into the color and not into the element, because iOS sends no
+            // touches to an element with opacity 0 and the backdrop tap would be lost.
+            Relative_Layout.BackgroundColor = color.MultiplyAlpha ( BackdropOpacity );
+        }
+
+        /// <summary>
+        /// puts the margin around the content area
+        /// </summary>
+        void Apply_Content_Margin ( ) {
+            // Before the first appearance the value is only stored. In full screen the scroll view
+            // is no longer in the stack, and the content stays without a margin.
+            if ( !Layer_Added_Content || !Stack_Layout.Children.Contains ( Scroll_View ) ) {
+                return;
+            }
+
+            Stack_Layout.Margin = ContentMargin;
+        }
+        #endregion
+
         public async Task SendBackgroundClick ( ) {
             debug.CoreLog.debug ( "LayerPage SendBackgroundClick" );
             if ( OnBackgroundClicked ( ) ) {
